Ids for UDDocLarge records in a batch only become known one at a time, as the inserts are consumed. Callers that must reference those ids elsewhere first need a way to have every missing id in a collection filled in up front, without building inserts.

ToInsertsAsync is an async iterator, so it writes ids back lazily: each pass of the loop sets UddoclargeId on one record, taking pk++ when the id is still the default, and only then reaches that record's insert. The comment there says it outright: a record the consumer never gets to keeps id 0. Code that needs the ids for something else, probably rows that point at these documents, has to drain the whole stream of inserts just to learn them.

I add a separate extension, AssignIdsAsync, that does only the id step. It collects the records whose id is still the default, asks Sequence for that many values in one call and numbers them in collection order. I prefer this to making ToInsertsAsync assign everything before its first yield, because that would alter what a consumer who stops early finds on the remaining records. The two combine without further work: the loop keeps any id that is not the default, so records numbered beforehand go into their inserts with the same ids.

Take three records with ids 0, 12 and 0, and a sequence that hands out 100 as the first value. Today, reading only the first insert leaves the ids at 100, 12 and 0. With the new method they are 100, 12 and 101 before any insert exists, and ToInsertsAsync then carries those values through.

The parameter is IReadOnlyCollection rather than IEnumerable, since a lazy query could create fresh objects on each pass and the assigned ids would be lost with them. When nothing is missing, the method returns without touching the sequence. If the sequence call throws, no record has been changed yet. The loop comment about records keeping id 0 needs a qualification. A test should pin the mixed case above, the case where every id is already set, and that a later ToInsertsAsync leaves the assigned ids alone.

@@ -65,6 +65,24 @@
 			return ins;
 		}
 
+		/// <summary>
+		/// Gives every record with id 0 its id in one sequence call, without building inserts.
+		/// The insert builders keep these ids, so they can be used before the inserts exist.
+		/// </summary>
+		public static async Task AssignIdsAsync(this IReadOnlyCollection<UDDocLargeRecordData> records, CancellationToken cancellationToken = default)
+		{
+			var unassigned = records.Where(r => r.UddoclargeId == default).ToList();
+			if (unassigned.Count == 0)
+				return;
+
+			var ti = TablesInfo.GetUDDocLargeTableInfo();
+			var pk = await Sequence.GetNextAsync(ti, unassigned.Count, cancellationToken);
+			foreach (var record in unassigned)
+			{
+				record.UddoclargeId = pk++;
+			}
+		}
+
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UDDocLargeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetUDDocLargeTableInfo();
@@ -79,7 +97,8 @@
 			foreach (var record in records)
 			{
 				// The id is written back before the insert is yielded, so a record has its id once
-				// its insert is reached; records the consumer never enumerates to keep id 0.
+				// its insert is reached; records the consumer never enumerates to keep id 0,
+				// unless AssignIdsAsync has already given them one.
 				record.UddoclargeId = record.UddoclargeId != default
 					? record.UddoclargeId
 					: pk++;
